The test helper that reads a page's form and posts it back only copes with markup written the way the site renders it today. A bare `checked` or `disabled`, single-quoted or unquoted attributes, `<option>` tags without a value, password, email or number inputs, and disabled selects or text areas are all read wrongly. Some are silently dropped, some are posted when a browser would not, and some throw. Tests for forms written by hand would then post something no browser sends.

Make form reading follow browser rules for these cases:
- Honour bare boolean attributes and single-quoted or unquoted values.
- Post an option's text when it has no value.
- Post text-like inputs other than plain text.
- Skip disabled or nameless selects and text areas.
- Post an empty string, not "on", for a hidden or text-like input with no value.

`Fields` is what every test relies on to act like a browser. It collects the inputs, checked boxes, selected options and text areas of a page, and `Post`, `Click`, `Row`, `HasRow` and `RowText` all build on it. Today it works because the site renders through ASP.NET, which writes every attribute double-quoted and every boolean as `checked="checked"` or `disabled="disabled"`. Its handling rests on `Attributes`, whose pattern reads only `name="value"` pairs. Anything else in a tag is invisible to it.

That leaves gaps once a page holds markup written by hand. Take `<input type="checkbox" name="chk" checked>`. `Attributes` returns only type and name, so `a.ContainsKey("checked")` is false and the box is left out, though a browser posts chk=on. A bare `disabled` is missed the same way, so a disabled control gets posted. A single-quoted `name='x'` is not read at all, and the input is dropped.

Selects have their own gaps. The option pattern is `<option [^>]*>`, which needs a space after the tag name, so `<option>北京</option>` never matches. If every option is bare, `options` is empty and the select is skipped. If the chosen option has attributes but no value, `Attributes(chosen.Value)["value"]` throws. A browser posts the option's text in both cases. Selection is decided by `o.Value.Contains("selected")`, a plain substring test on the whole tag, so an option whose value or title merely contains that word counts as selected. Selects and text areas also ignore `disabled`, which the input loop does check. A select or text area without a name throws KeyNotFoundException, while a browser just leaves it out.

Inputs are limited to `type == "hidden" || type == "text"` plus checked ones. So a password, email, number, search, tel or url field is never posted. The value fallback is `type == "text" ? "" : "on"`, so a hidden input with no value attribute posts "on" where a browser posts an empty string. The type is also compared case-sensitively, so `type="TEXT"` acts as no text field at all.

The root cause is that attribute parsing is too narrow. I want the fix there, not a string of special cases in each loop. The new `Attributes` pattern matches a name, then optionally `=` with a double-quoted, single-quoted or bare value. A name with no `=` reads as "". Matches run left to right without overlapping, so an apostrophe inside a double-quoted value stays part of it. An example is the `onclick="return confirm('...');"` that buttons carry. The three value groups are exclusive, so joining them yields whichever matched, and it is HTML-decoded as before.

One side effect is that the tag name itself, `input`, now reads as a bare attribute. That is harmless: no lookup asks for it, and it could only clash in ToDictionary if a tag also had an attribute named `input`. The rule that a repeated name throws stays, and the comment keeps saying so.

With bare attributes readable, the loops can ask the same question the same way, so I add one small `Posted` test. A control is posted only if it has a name and is not disabled. The input loop uses it in place of its inline check. The select and text area loops use it to skip disabled or nameless controls, where today they post them or throw. I considered checking `Contains("disabled")` on the raw tag, as the select code does for `selected`. But that repeats the false-positive problem I am removing, so every check goes through parsed attributes.

For inputs, I lowercase the type and test it against a small set of text-like types. Text-like inputs and hidden ones with no value then post "". Only checked boxes and radios fall back to "on". The set holds text, password, email, number, search, tel and url. I leave out color, range and the date types, because a browser posts a default for them that is not simply "" when the value is missing. Leaving them out keeps the rule exact.

For options, the pattern becomes `<option\b([^>]*)>([^<]*)`. The `\b` accepts `<option>` and `<option value=...>` but not `<optgroup`. The second group captures the text up to the next tag, so `</option>` or the next `<option` ends it. Selection is read from the parsed attributes. The value falls back to the text with whitespace collapsed and trimmed, as browsers do. When nothing is selected the first option is still posted, so that comment stays true. I leave disabled options alone; that rule is finer than these tests need.

Some examples. `<select name="ddl"><option>北京</option><option selected>上海</option></select>` throws today. After the change it posts ddl=上海. `<select name="ddl" disabled="disabled"><option value="1">A</option></select>` posts ddl=1 today and nothing afterwards. `<input type="password" name="pwd" value="x">` goes from absent to pwd=x. `<input type="hidden" name="h">` goes from h=on to h="". `<input type="checkbox" name="chk" checked>` goes from absent to chk=on.

The site's own pages should read exactly as before. Their hidden fields all carry values, including the `$hfId` fields that `Row` and `HasRow` look up. Their selects use `selected="selected"` and `value="..."`, and their text areas and checkboxes are named and enabled. So the lookups by `ClassTests`, `ThemeTests` and the rest are unchanged. `__EVENTTARGET` handling in `Click` and the multipart path in `PostFile` do not touch parsing. A test should pin down a bare `checked` and a bare `disabled` on inputs, a value-less option chosen by a bare `selected`, a disabled select and a nameless text area left out, a password field posted, and a double-quoted value holding an apostrophe parsed whole.

@@ -165,45 +165,76 @@
             return Read(admin.PostAsync(url, content).Result);
         }
 
-        /// <summary>The fields a browser posts: inputs, checked boxes, selected options, text areas.</summary>
+        /// <summary>Input types a browser posts as typed text, an empty string when they carry no value.</summary>
+        static readonly HashSet<string> TextTypes = new HashSet<string> { "text", "password", "email", "number", "search", "tel", "url" };
+
+        /// <summary>
+        /// The fields a browser posts: inputs, checked boxes, selected options, text areas. Controls
+        /// without a name or marked disabled are left out, however the attribute is written.
+        /// </summary>
         public static Dictionary<string, string> Fields(string html)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(html, "<input [^>]*>"))
             {
                 Dictionary<string, string> a = Attributes(m.Value);
-                string type = a.GetValueOrDefault("type", "text");
+                // Browsers read the type case-insensitively.
+                string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
+                bool text = type == "hidden" || TextTypes.Contains(type);
                 // Unchecked boxes and all buttons are left out. A button is posted only when named
                 // in changes.
-                if (a.ContainsKey("name") && !a.ContainsKey("disabled") && (type == "hidden" || type == "text" || a.ContainsKey("checked")))
-                {
-                    // A checked box without a value posts "on", as browsers do.
-                    fields[a["name"]] = a.GetValueOrDefault("value", type == "text" ? "" : "on");
+                if (Posted(a) && (text || a.ContainsKey("checked")))
+                {
+                    // A checked box without a value posts "on", as browsers do. A hidden or
+                    // text-like input without a value posts "".
+                    fields[a["name"]] = a.GetValueOrDefault("value", text ? "" : "on");
                 }
             }
             foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                List<Match> options = Regex.Matches(m.Groups[2].Value, "<option [^>]*>").ToList();
+                Dictionary<string, string> s = Attributes(m.Groups[1].Value);
+                if (!Posted(s))
+                {
+                    continue;
+                }
+                // An option's text runs up to the next tag, whether </option> or the next <option>.
+                List<Match> options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)").ToList();
                 // With no option marked selected, the first option is posted.
-                Match chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
+                Match chosen = options.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected")) ?? options.FirstOrDefault();
                 if (chosen != null)
                 {
-                    fields[Attributes(m.Groups[1].Value)["name"]] = Attributes(chosen.Value)["value"];
+                    // An option without a value posts its text, whitespace collapsed, as browsers do.
+                    string label = Regex.Replace(WebUtility.HtmlDecode(chosen.Groups[2].Value), "\\s+", " ").Trim();
+                    fields[s["name"]] = Attributes(chosen.Groups[1].Value).GetValueOrDefault("value", label);
                 }
             }
             foreach (Match m in Regex.Matches(html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
             {
-                // The newline just after <textarea> is not part of the value in HTML.
-                fields[Attributes(m.Groups[1].Value)["name"]] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
+                Dictionary<string, string> t = Attributes(m.Groups[1].Value);
+                if (Posted(t))
+                {
+                    // The newline just after <textarea> is not part of the value in HTML.
+                    fields[t["name"]] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
+                }
             }
             return fields;
         }
 
         static Dictionary<string, string> Attributes(string tag)
         {
-            // Only double-quoted attributes are read. A repeated attribute name throws in
+            // Values may be double-quoted, single-quoted or bare, and an attribute written without
+            // a value, such as a bare checked or disabled, reads as "". Matches run left to right,
+            // so a quote inside the other kind of quotes stays part of the value. The tag name
+            // itself reads as a valueless attribute. A repeated attribute name throws in
             // ToDictionary.
-            return Regex.Matches(tag, "([\\w$:-]+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            return Regex.Matches(tag, "([\\w$:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+)))?")
+                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value));
+        }
+
+        /// <summary>Whether a browser posts the control at all: it needs a name and must not be disabled.</summary>
+        static bool Posted(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey("name") && !attributes.ContainsKey("disabled");
         }
 
         /// <summary>The name of a control in the Repeater row whose hfId holds the id.</summary>
